The customer deposit balance calculation has a place for a carried-in compensation amount (繰り入れ補填の額), but that amount is always zero, so a balance that should include one comes out too low. Let callers supply the amount and have it raise the balance. Existing calls must give the same results.

CalculateCustomerDepositBalance already has the carry-in in its formula: the balance is _originalPrice minus the unregistered part of _applyPrice, plus _deferred. But _deferred is a local set to 0, and the comment above the formula says it is fixed there. The term therefore never contributes, and a caller that knows of a carried-in amount has no way to hand it over. It would have to add the amount to the returned balance itself, after the negative check that follows the formula has already been made on the lower figure.

I want the amount to arrive as an optional second argument, deferredPrice, defaulting to 0 and feeding _deferred. The other natural home is the CalculateCustomerDepositBalance input object. That type is constructed positionally with three values, so carrying a fourth there means altering the model as well, for a figure only this formula needs. The screen code calls the method with the input object alone, and that call still compiles and still adds zero. The formula itself is already right and can stay as it is.

With original 10000, applied 3000 and 1000 of that registered, the method computes 10000 - 2000 + 0 = 8000 today, whatever has been carried in. With 500 passed as deferredPrice it computes 8500, and with the argument left out it remains 8000. The sign can change too: original 1000 with 3000 applied and nothing registered gives -2000, while a carry-in of 2500 brings it to 500, so the check should then see a positive balance.

I do not restrict the argument to positive values; a negative one simply lowers the balance, as the arithmetic implies. The comment claiming that _deferred is fixed has to be corrected along with the code. Tests should pin down the omitted argument, a carry-in that raises the balance, and one that lifts a negative balance above zero, checking the state as well as the amount. The screen probably still needs its own change before it passes a real amount.

@@ -85,7 +85,13 @@
         /// 保管証残高算出
         /// </summary>
         /// <param name="calculate"></param>
-        public CalculateCustomerDepositBalanceResult CalculateCustomerDepositBalance(CalculateCustomerDepositBalance calculate)
+        /// <param name="deferredPrice">
+        /// 繰り入れ補填の額（残高に加算する。省略時は０）
+        /// </param>
+        /// <returns></returns>
+        public CalculateCustomerDepositBalanceResult CalculateCustomerDepositBalance(
+            CalculateCustomerDepositBalance calculate,
+            decimal deferredPrice = 0)
         {
             //保管証額＝データベースの保管証残高を本画面に表示したもの
             decimal _originalPrice = calculate.OriginalCustomerDepositBalancePrice;
@@ -97,11 +103,13 @@
             decimal _applyPriceRegistered = calculate.ApplyCustomerDepositPriceRegistered;
 
             //繰り入れ補填の額
-            decimal _deferred = 0;
+            decimal _deferred = deferredPrice;
 
             // Only the applied amount not yet registered reduces the balance. For example,
             // original 10000 and applied 3000, of which 1000 is registered, give 10000 - 2000 =
-            // 8000. _deferred is fixed at 0.
+            // 8000.
+            // The carried-in amount is then added, so the same figures with 500 carried in give
+            // 8500. It is 0 when the caller does not pass one.
             decimal customerDepositBalance = _originalPrice - (_applyPrice - _applyPriceRegistered) + _deferred;
 
             //残高のマイナス判定
